The drawn-shape check can only ask for a shape to the right of an existing drawing. Tasks that want the new shape to the left of, above or below a drawing cannot be written today. A "leftOf", "above" or "below" entry is silently ignored, so any shape anywhere passes. The check should also accept those three directions, each pointing at an existing drawing. It should apply the same rules as "right of": same page, on the drawing's extension line, on the correct side with a little overlap allowed. Each direction needs its own operator message.

Today Evaluate handles placement in two ways. If the task definition has a "rightOf" object, it reads the drawing id from it, asks the box callback for the target's page rectangle and checks three things. The new shape and the target must be on the same page. They must overlap vertically, which means rect.Top < target.Bottom and rect.Bottom > target.Top. The new shape's left edge must not reach back more than a quarter of the target's width, so rect.Left ≥ target.Right − target.Width / 4. The other option is "between", which compares the shape's vertical centre with two text positions. Nothing else about position is looked at.

So the only direction relative to another drawing is "to the right". A flowchart task that wants a box under an existing box, or a callout to the left of a picture, has no way to say so. The bigger problem is that JsonExt.Obj is only ever called with "rightOf" and "between". A definition that says "below" therefore has its requirement dropped without any error. If the type, text and size checks pass, Evaluate returns null, and a shape placed anywhere on any page is graded correct.

I want "leftOf", "above" and "below" to work the same way "rightOf" does. Each names a drawingId. The target must still exist, or the operator gets the existing "基準の図形が見つかりません" message. The two shapes must share a page and lie on the target's extension line in that direction. The shape must be on the correct side, allowing the same quarter overlap.

I could copy the rightOf block three times and change the comparisons. That gives four near-identical blocks of around ten lines each, and the quarter tolerance would be restated in four places that could drift apart. The four directions differ in only four respects. They differ in which axis the overlap is measured on, in the side test itself, and in the two messages. So I describe each direction with a small private record, Direction, and keep a static table of the four. A single helper, Beside, does the same-page and overlap test and then calls the direction's side predicate. Evaluate loops over the table.

The table starts with "rightOf" and keeps its two messages exactly as they read now. The side predicate for "rightOf" is rect.Left >= target.Right - target.Width / 4. That is the exact negation of today's rejection condition, so every rightOf definition keeps its result and its message. The overlap test for left and right is still the vertical one. The page test and the overlap test still share one return of the off-line message, as the current combined if does.

The other directions mirror this. For "leftOf" the right edge may reach a quarter of the target's width into it, so rect.Right <= target.Left + target.Width / 4. For "above" the bottom edge may reach a quarter of the target's height into it, so rect.Bottom <= target.Top + target.Height / 4. For "below" the top edge may reach back a quarter of the height, so rect.Top >= target.Bottom - target.Height / 4. For above and below the overlap is measured horizontally: rect.Left < target.Right and rect.Right > target.Left. A Boolean named Across on the record picks the axis, true for left and right.

The messages follow the wording of the rightOf ones. The off-line message names the diagonal positions the operator should avoid, for example "左下・右下ではなく、真下" for below. The wrong-side message names the side. These texts are new and only reach the operator through definitions that use the new keys.

Here is a worked example that must not change. The target is Left 220, Width 80, so Right is 300. Its Top is 100 and Height 50, so Bottom is 150. The new shape is at Left 285, Top 140, Height 60, on the same page. The vertical overlap holds (140 < 150 and 200 > 100). The side test holds too, since 285 ≥ 300 − 20 = 280. So it passes today and passes afterwards. Move it to Left 275 and it fails with "基準の図形の右側に置いてください。" in both versions.

Here is a new-behaviour example. The definition has "below" pointing at a target with Left 100, Width 120, Top 100 and Height 40, so Bottom is 140. A shape at Left 150 with Top 132 overlaps horizontally and passes, because 132 ≥ 140 − 10 = 130. At Top 125 it fails with the below wrong-side message. At Left 300 there is no horizontal overlap, so it fails with the off-line message. Today all three of these shapes pass, because "below" is never read.

Order matters only for which message appears first. The loop runs in table order: rightOf, leftOf, above, below. rightOf stays first, and "between" is still checked after all directional checks, as it is now. A definition may combine several directions with different targets, for example rightOf one box and below another. Each is checked, and the first failure is returned. A key is looked up only once per direction in the JSON object, so one direction cannot name two targets, and that is acceptable.

One edge case is above and below across a page break. I keep the same-page requirement for every direction, because rightOf already has it. Box coordinates are also offsets on a page, so a comparison across pages would mean nothing. A shape that ends up at the top of the next page under a target at the bottom of the previous page gets the off-line message. That is strict but consistent, and the operator can see it on screen.

Beyond the loop and the helper, the file header needs updating. It currently says only that positions are read from the callbacks. It should mention the four directions and the between check. The rightOf comments about the vertical-overlap example and the quarter-width example move next to the table entry and the helper, and they stay accurate there. The caller that registers the check still constructs it with no arguments, and Run's signature does not change, so the registration keeps working.

Tests should cover Evaluate with stub box callbacks. They should check that today's rightOf boundary cases give the same result and message, including Left 280 exactly passing and 279.9 failing. For each new direction they should cover three things. A shape exactly at the quarter-tolerance boundary passes. One just beyond it gets that direction's wrong-side message. One with no overlap on the cross axis, or on another page, gets the off-line message. There should also be a test that a missing target for "below" returns the target-not-found message, and one where both rightOf and below are given and the below check fails after rightOf passes.

@@ -2,9 +2,10 @@
  * Grades whether the operator inserted exactly one drawn shape or horizontal text box as
  * instructed and placed it where the task demands. Evaluate reads the document XML: it finds the
  * drawings the operator added, picks the one candidate by preset geometry or by text-box text, and
- * requires it to be floating. It then asks the box and lines callbacks for positions on the page.
- * Run wires those callbacks to Word's object model through ComBox and ComLines, and Evaluate
- * returns null on success or a message for the operator.
+ * requires it to be floating. It then asks the box and lines callbacks for positions on the page,
+ * to test placement right of, left of, above or below an existing drawing, or between two passages
+ * of text. Run wires those callbacks to Word's object model through ComBox and ComLines, and
+ * Evaluate returns null on success or a message for the operator.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,6 +31,38 @@
     private const int PageNumber = 3;
     private const int HorizontalOnPage = 5;
     private const int VerticalOnPage = 6;
+
+    /// <summary>
+    /// Directions a task may name to place the shape beside an existing drawing, in the order they
+    /// are checked. Each key holds an object with the drawingId of the drawing to compare with.
+    /// </summary>
+    private static readonly Direction[] Directions =
+    [
+        // The left edge may reach back a quarter of the target's width: a target with Right 300
+        // and Width 80 requires Left ≥ 280.
+        new("rightOf", true,
+            "基準の図形の右方向の延長線上（右上・右下ではなく、真横）に置いてください。",
+            "基準の図形の右側に置いてください。",
+            (rect, target) => rect.Left >= target.Right - target.Width / 4),
+        // The right edge may reach a quarter of the target's width into it: a target with Left 300
+        // and Width 80 requires Right ≤ 320.
+        new("leftOf", true,
+            "基準の図形の左方向の延長線上（左上・左下ではなく、真横）に置いてください。",
+            "基準の図形の左側に置いてください。",
+            (rect, target) => rect.Right <= target.Left + target.Width / 4),
+        // The bottom edge may reach a quarter of the target's height into it: a target with Top 200
+        // and Height 40 requires Bottom ≤ 210.
+        new("above", false,
+            "基準の図形の上方向の延長線上（左上・右上ではなく、真上）に置いてください。",
+            "基準の図形の上側に置いてください。",
+            (rect, target) => rect.Bottom <= target.Top + target.Height / 4),
+        // The top edge may reach back a quarter of the target's height: a target with Bottom 240
+        // and Height 40 requires Top ≥ 230.
+        new("below", false,
+            "基準の図形の下方向の延長線上（左下・右下ではなく、真下）に置いてください。",
+            "基準の図形の下側に置いてください。",
+            (rect, target) => rect.Top >= target.Bottom - target.Height / 4),
+    ];
 
     public CheckResult Run(WordGradeContext ctx, JsonElement d, string label)
     {
@@ -108,18 +141,15 @@
         // direction fails.
         if (rect.Width < 5 || rect.Height < 5) return "図形が小さすぎます。ドラッグで常識的な大きさに描いてください。";
 
-        if (JsonExt.Obj(d, "rightOf") is { } rightOf)
-        {
-            var target = box(rightOf.GetProperty("drawingId").GetInt64());
+        // Each direction the task names points at an existing drawing; they are checked in the
+        // order of Directions, so rightOf is tested before leftOf, above and below, and the first
+        // failure is returned.
+        foreach (var direction in Directions)
+        {
+            if (JsonExt.Obj(d, direction.Key) is not { } relation) continue;
+            var target = box(relation.GetProperty("drawingId").GetInt64());
             if (target is null) return "基準の図形が見つかりません。元の図形は動かさず、削除しないでください。";
-            // The shapes must share a page and overlap vertically: a target spanning 100–150
-            // accepts a shape spanning 140–200.
-            if (rect.Page != target.Page || !(rect.Top < target.Bottom && rect.Bottom > target.Top))
-                return "基準の図形の右方向の延長線上（右上・右下ではなく、真横）に置いてください。";
-            // The left edge may reach back a quarter of the target's width: a target with Right
-            // 300 and Width 80 requires Left ≥ 280.
-            if (rect.Left < target.Right - target.Width / 4)
-                return "基準の図形の右側に置いてください。";
+            if (Beside(direction, rect, target) is { } failure) return failure;
         }
         if (JsonExt.Obj(d, "between") is { } between)
         {
@@ -139,6 +169,21 @@
 
     private static int Compare((int Page, double Top) a, (int Page, double Top) b)
         => a.Page == b.Page ? a.Top.CompareTo(b.Top) : a.Page.CompareTo(b.Page);
+
+    /// <summary>
+    /// Checks the shape against one direction and returns its message on failure. The shapes must
+    /// share a page and overlap across the direction: for left and right a target spanning 100–150
+    /// vertically accepts a shape spanning 140–200, and for above and below the same holds
+    /// horizontally. Only then is the side tested.
+    /// </summary>
+    private static string? Beside(Direction direction, Box rect, Box target)
+    {
+        var inLine = direction.Across
+            ? rect.Top < target.Bottom && rect.Bottom > target.Top
+            : rect.Left < target.Right && rect.Right > target.Left;
+        if (rect.Page != target.Page || !inLine) return direction.OffLine;
+        return direction.OnSide(rect, target) ? null : direction.WrongSide;
+    }
 
     /// <summary>
     /// Only the first txbxContent is read, and w:t text inside w:del is left out.
@@ -255,4 +300,13 @@
     /// Page is taken from the text's start only.
     /// </summary>
     internal sealed record Lines(int Page, double FirstTop, double LastTop);
+
+    /// <summary>
+    /// One way a task may ask the shape to sit beside an existing drawing. Key is the JSON property
+    /// naming the drawing; Across is true when the shapes must overlap vertically (left or right)
+    /// rather than horizontally (above or below); OffLine and WrongSide are the messages for a shape
+    /// off the extension line and for one on the wrong side; OnSide tests the side.
+    /// </summary>
+    private sealed record Direction(
+        string Key, bool Across, string OffLine, string WrongSide, Func<Box, Box, bool> OnSide);
 }
